Starting the agent service on a remote machine through the push install management contract returns nothing. A caller only knows that the request raised no fault, not whether the service reached the state they need. Anyone who has to continue once the agent is up must write their own polling and time limit.

Callers should be able to start the service and wait, within a time limit they choose, for a state they name, and be told whether it was reached. Existing operations, routes and implementers of the contract must keep working unchanged.

StartAgentService is a POST to startAgent that returns void. Its own comment already says that failures reach the caller only as ServerError faults. That covers a request that went wrong, but a normal return carries no information about the service itself. A Windows service generally takes some time between being asked to start and being ready, so there is a gap between "the call came back" and "the agent can be used", and this contract leaves it to the caller.

The means to close the gap are already here, because the same contract has an operation that checks the agent service state. What is missing is the combination: start, ask for the state, pause, ask again, and stop at a deadline. Each caller who needs it has to write that loop, and details such as checking once more at the deadline, or not sleeping past it, are easy to get slightly wrong.

The obvious alternative is a new operation on IPushInstallManagement, perhaps a start that blocks on the server. I don't want that. A new interface member breaks every class that implements the contract, and a new route only works against servers that have it. It would also hold one HTTP request open for the whole wait, which can collide with client timeouts. An extension method composed from two existing operations avoids all of this: StartAgentServiceAndWait works with any implementation, and the service contract gains no operation or route.

The awaited state is a parameter rather than a built-in "running" value. The contract returns State as it is, and which value means ready is the caller's decision, so fixing one here would be a guess. I compare with Equals, which compares by value if State is an enum, as it probably is, and respects the type's own equality otherwise. The timeout and the pause between checks are also parameters, since every check is a request that goes on to a remote machine, and a sensible pace depends on the caller's situation.

Take a timeout of 30 seconds and a pause of 5, with a service that reaches the awaited state after 12 seconds, and ignore the time the calls take. Today StartAgentService returns at once and the caller learns nothing more. With the new method the state is read at 0, 5, 10 and 15 seconds, and the result is true at about 15. If the service never gets there, the last check falls at about 30 seconds and the result is false. With a timeout of 7 seconds and the same pause, the second sleep is cut to the remaining 2 seconds, so the final check happens at the deadline and not at 10.

A few edges need a decision. A zero or negative timeout still starts the service and reads the state once, which is a reasonable meaning for "don't wait". A zero or negative pause would either hammer the server or make Thread.Sleep fail, so it throws ArgumentOutOfRangeException, and it does so before the start request so that a bad argument has no effect on the remote machine. The clock starts after the start call returns. A state request in progress is not interrupted, so the total can exceed the timeout by the length of one call, and the method's comment should say so.

Faults from either operation pass straight through. Swallowing a fault during polling and trying again would hide an unreachable machine or refused credentials behind a plain false, and false should mean only that the time ran out. The method blocks its thread between checks, which matches the synchronous operations it builds on. The comment on StartAgentService should point to the helper, and the summary at the top of the file should mention it, since the file then holds more than the contract.

Tests can use a fake IPushInstallManagement that returns a scripted series of states. They should pin down that the start is requested exactly once and before the first state check, that true comes back as soon as the awaited state appears, and that false comes back when it never does. A zero timeout should give exactly one check, a zero pause should throw without any start request, and a fault raised by a state check should reach the caller.

@@ -4,7 +4,8 @@
  * through deployAgents and returns a Guid. A set of POST operations each take a MachineInfo in
  * order to validate the machine, detect its operating system family, check the agent service
  * state, list installed products, compute upgrade preconditions or start the agent service.
- * Failures are declared as ServerError faults.
+ * Failures are declared as ServerError faults. A client-side extension method combines starting
+ * the agent service with waiting for it to reach a given state.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -15,6 +16,8 @@
 using Replay.ServiceHost.Contracts.Hosting;
 using WCFClientBase;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Replay.Core.Contracts.PushInstall
 {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// This is a POST with no return value, so failures reach the caller only as ServerError
-        /// faults.
+        /// faults. A normal return does not tell whether the service has reached any given state;
+        /// use <see cref="AgentServiceStartExtensions.StartAgentServiceAndWait"/> to wait for one.
         /// </summary>
         [WebInvoke(
             UriTemplate = "startAgent",
@@ -121,4 +125,48 @@
         [FaultContract(typeof(ServerError))]
         void StartAgentService(MachineInfo machine);
     }
+
+    /// <summary>
+    /// Client-side helper composed from existing operations of
+    /// <see cref="IPushInstallManagement"/>. It adds nothing to the service contract.
+    /// </summary>
+    public static class AgentServiceStartExtensions
+    {
+        /// <summary>
+        /// Starts the agent service, then polls its state until it equals awaitedState or the
+        /// timeout runs out. The state is checked at least once. The timeout counts from the
+        /// return of the start request and does not interrupt a state request in progress.
+        /// Faults of either operation reach the caller.
+        /// </summary>
+        /// <returns>True if the awaited state was seen, false if the time ran out first.</returns>
+        public static bool StartAgentServiceAndWait(
+            this IPushInstallManagement management,
+            MachineInfo machine,
+            State awaitedState,
+            TimeSpan timeout,
+            TimeSpan pollInterval)
+        {
+            // Checked first, so that a bad argument does not start the service.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            management.StartAgentService(machine);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!Equals(management.GetAgentServiceState(machine), awaitedState))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
